An asset severity travels with its voice notes, but the transfer object offers no way to tell whether anything in it has changed since a given moment. Comparing the severity's own dates misses a voice note recorded later. We want to ask a severity, or a single voice note, when it last changed and whether it changed after a given moment, and to get just the voice notes that did. Created and modified dates count; entry dates do not. A record without either date counts as changed, so it is never skipped. The JSON exchanged with the server must stay the same.

The severity object is a plain carrier: a set of fields plus a `voiceNotes` list of `VoiceNoteDTO`, each note with dates of its own. The class ends right after that list and offers nothing that looks at the severity and its notes together. Anyone who wants to know whether the object is newer than some moment has to collect the dates by hand.

That is easy to get wrong, because the obvious check reads only the severity's own dates. Take a severity created at 1000 and modified at 2000, holding one voice note created at 3000, and ask about the moment 2500. Comparing the severity's `modifiedDate` with 2500 says nothing is new, although the note arrived afterwards. The parent's date is probably not touched when a note is attached, and nothing in this class keeps the two in step.

The knowledge of which dates matter belongs with the objects that hold them. The upload handler in the synchronizer marks severities clean by asset id once the response is good, and the converter walks `voiceNotes` when it is not null, so both already treat the severity and its notes as one unit. Putting the question on the transfer object lets such code ask it in one way instead of repeating the date rules.

The main constraint is the JSON. These classes exist to be written to and read from it, so a new public property such as a last change date would very likely turn up in the payload and alter what the server receives. I therefore use methods throughout. Ordinary serializers write properties and fields and leave methods alone, so no attribute from a particular JSON library is needed, and I do not have to guess which one is in use.

A voice note gets `GetLastChangeDate` and `HasChangedSince`. The first takes the larger of `createdDate` and `modifiedDate` through LINQ's `Max` over nullable longs, which passes over nulls and returns null when there is no value at all. That gives the right answer for a note with only a creation date without any branching. I take the larger value rather than preferring `modifiedDate` outright, so a modification date that lags behind the creation date cannot hide a fresh record.

The severity gets the same two methods plus `GetVoiceNotesChangedSince`. Its `GetLastChangeDate` starts from its own two dates and adds the last change date of every note, then takes the maximum. For the severity above the result is 3000. `HasChangedSince(2500)` finds its own latest date, 2000, not later than the moment, then finds one changed note and returns true. `GetVoiceNotesChangedSince(2500)` returns a list holding exactly that note.

The comparison is strict. Asking the same severity about 3000 gives false, and the list comes back empty. A caller that passes the date of the last change it has already handled should not be handed the same record again, and strictly later is also the plain reading of "changed since". The price is that two changes stamped with the same value cannot be told apart, which I accept because the dates carry nothing finer to separate them.

Records without dates need a decision. If a note has neither date, `GetLastChangeDate` returns null, and a bare `null > moment` would quietly evaluate to false, making the note look unchanged for ever. For synchronisation the safer mistake is to look at a record once too often, so `HasChangedSince` returns true when there is no date. This is why the severity's version checks its own dates and its notes separately instead of testing the combined maximum: an undated note beside an old, dated severity would vanish inside that maximum. With the severity's latest date at 2000, one undated note and the moment 2500, the combined date is 2000, yet the answer is still true.

I leave `entryDate` out on both classes. As far as the name and comment tell, it says when the entry was made and not when the record was last altered, and it may well be chosen by a user. Counting it could make a record look changed merely because its entry date lies ahead of the moment asked about. The remarks on both classes say so, because a reader who sees three date fields will otherwise wonder why one is ignored.

A missing `voiceNotes` list is normal, given that the converter tests for it. In that case `GetLastChangeDate` uses the severity's own dates only, and `GetVoiceNotesChangedSince` returns an empty list, which lets `HasChangedSince` simply read its `Count`. When the list is there, the filtered result is a new list containing the same note objects in their existing order, so a caller may add to or trim the result without disturbing the severity's own collection.

One thing still has to be checked before a caller relies on this: the units. The dates are bare longs, and the converter fills dates through more than one helper, one producing ticks for reports and another Unix time for assets. The severity's dates and those of its notes are probably in one unit, but nothing in the type enforces it. I do not convert anything here, since a guess would be worse than a stated rule, so the parameter comments ask for the moment in the unit of the date fields.

Tests should pin the 1000, 2000 and 3000 example at moments 2500 and 3000, a severity with a null list and no dates, which gives a null date, a true answer and an empty list, and the undated note beside an older severity. One more should set only `entryDate` on a note and confirm that its last change date stays null. A last test should serialise both classes with the serializer the client uses and check that the set of JSON names is what it is today, because that promise matters most to the server.

@@ -1,6 +1,7 @@
 namespace ZenmeRex.Services.WebApiClients
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Struct for creating json object.
@@ -16,6 +17,10 @@
     /// <param name="entryDate">entry date</param>
     /// <param name="voiceNotes">voice note list is added in asset severity object</param>
     /// </summary>
+    /// <remarks>
+    /// Change dates are exposed as methods, so that they do not become part of the json object.
+    /// The created and modified dates count as changes, the entry date does not.
+    /// </remarks>
     public class AssetSeverityDto
     {
         /// <summary>
@@ -72,6 +77,50 @@
         /// voice notes
         /// </summary>
         public List<VoiceNoteDTO> voiceNotes { get; set; }
+
+        /// <summary>
+        /// Gets the date of the latest change to the severity or to any of its voice notes.
+        /// </summary>
+        /// <returns>latest change date, or null when there is no date at all</returns>
+        public long? GetLastChangeDate()
+        {
+            var dates = new List<long?> { createdDate, modifiedDate };
+            if (voiceNotes != null)
+            {
+                dates.AddRange(voiceNotes.Select(voiceNote => voiceNote.GetLastChangeDate()));
+            }
+
+            return dates.Max();
+        }
+
+        /// <summary>
+        /// Checks whether the severity or any of its voice notes changed after the given moment.
+        /// A severity or voice note without dates counts as changed.
+        /// </summary>
+        /// <param name="moment">moment to compare with, in the unit of the date fields</param>
+        /// <returns>true when there is a later change</returns>
+        public bool HasChangedSince(long moment)
+        {
+            var ownChangeDate = new[] { createdDate, modifiedDate }.Max();
+            return ownChangeDate == null
+                || ownChangeDate > moment
+                || GetVoiceNotesChangedSince(moment).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the voice notes that changed after the given moment, in their present order.
+        /// </summary>
+        /// <param name="moment">moment to compare with, in the unit of the date fields</param>
+        /// <returns>new list with the changed voice notes, empty when there are none</returns>
+        public List<VoiceNoteDTO> GetVoiceNotesChangedSince(long moment)
+        {
+            if (voiceNotes == null)
+            {
+                return new List<VoiceNoteDTO>();
+            }
+
+            return voiceNotes.Where(voiceNote => voiceNote.HasChangedSince(moment)).ToList();
+        }
     }
 
     /// <summary>
@@ -86,6 +135,10 @@
     /// <param name="modifiedDate">modified date</param>
     /// <param name="entryDate">entry date</param>
     /// </summary>
+    /// <remarks>
+    /// Change dates are exposed as methods, so that they do not become part of the json object.
+    /// The created and modified dates count as changes, the entry date does not.
+    /// </remarks>
     public class VoiceNoteDTO
     {
         /// <summary>
@@ -142,5 +195,26 @@
         /// entry date
         /// </summary>
         public long? entryDate { get; set; }
+
+        /// <summary>
+        /// Gets the date of the latest change to the voice note.
+        /// </summary>
+        /// <returns>latest change date, or null when there is no date at all</returns>
+        public long? GetLastChangeDate()
+        {
+            return new[] { createdDate, modifiedDate }.Max();
+        }
+
+        /// <summary>
+        /// Checks whether the voice note changed after the given moment.
+        /// A voice note without dates counts as changed.
+        /// </summary>
+        /// <param name="moment">moment to compare with, in the unit of the date fields</param>
+        /// <returns>true when there is a later change</returns>
+        public bool HasChangedSince(long moment)
+        {
+            var changeDate = GetLastChangeDate();
+            return changeDate == null || changeDate > moment;
+        }
     }
 }
